The editor's measured height respects MinimumHeightRequest, but its measured width ignores MinimumWidthRequest. With a finite width constraint it always asks for about three toolbar buttons' worth of width, no matter what minimum width the page sets. The measured width should honour a positive MinimumWidthRequest, without asking for more than a finite width constraint allows. That way an editor placed in a horizontal layout gets a usable width.

Today OnMeasure computes the width in one place only. With a finite widthConstraint it uses three buttons: 3 * buttonSize.Width off iOS, and a fixed 3 * 52 = 156 on iOS. With an unbounded constraint it uses the measured toolbar grid width, or the MeasureToolBar estimate on iOS. Nothing in that width branch looks at MinimumWidthRequest. The height branch right after it does. A positive MinimumHeightRequest replaces the base height and, once the native view exists, is even pushed to it. The two axes behave differently. An editor in a horizontal StackLayout with MinimumWidthRequest = 300 still asks for 144 when buttons measure 48 wide. That is far too narrow to type in.

I want the same kind of control for width. After the platform-specific width is settled, a MinimumWidthRequest larger than that width raises it. When the constraint is finite, the raise is capped at widthConstraint so the editor does not ask for more than it is offered. The cap only limits the raise. It never pushes the width below the three-button floor, so I take the larger of the original width and the capped minimum. I keep this as one step after both branches rather than repeating it in each of the four platform and constraint cases. It applies the same way everywhere, and the existing branches stay untouched.

Here are some examples. On Android with buttons 48 wide, widthConstraint 400 and MinimumWidthRequest 300, the request today is 144; it will be 300. With widthConstraint 200 and the same minimum, today gives 144; the raise is capped to 200, giving 200. On iOS with widthConstraint 100 and minimum 300, the capped raise is 100, which is below 156, so the request stays 156 as today. With an unbounded constraint, the raise is not capped, so a minimum of 300 over a 250-wide toolbar gives 300.

The default MinimumWidthRequest is -1, which never exceeds a computed width. Every editor that does not set it measures exactly as before, and the height logic and the returned SizeRequest are untouched. The comments in the width branch say a finite constraint gives "only three toolbar buttons" and that iOS "requests 3 * 52 = 156". Both stop being exact once a minimum can raise the width, so I reword them to speak of a floor and point to the minimum step. Math is available through the existing System import.

A test should pin four things. An unset minimum keeps 3 * buttonSize.Width under a finite constraint. A minimum between the floor and the constraint is returned as is. A minimum above a finite constraint is clamped to the constraint. A constraint below the three-button floor still returns the floor. A further case should cover the unbounded path, where only the minimum and the toolbar width compete.

@@ -84,8 +84,9 @@
             // Setting width
             if (widthConstraint != double.PositiveInfinity)
             {
-                // With a finite width constraint the request is only three toolbar buttons wide.
-                // An unbounded constraint asks for the whole toolbar's width.
+                // With a finite width constraint the base request is three toolbar buttons wide.
+                // An unbounded constraint asks for the whole toolbar's width. Either base can
+                // be raised by MinimumWidthRequest below.
                 if (Device.RuntimePlatform != "iOS")
                 {
                     this.standardWidth = 3 * buttonSize.Width;
@@ -93,7 +94,7 @@
                 else
                 {
                     // iOS uses a fixed 52 per button instead of measuring, so a finite width
-                    // constraint requests 3 * 52 = 156.
+                    // constraint requests at least 3 * 52 = 156.
                     this.standardWidth = 3 * 52;
                 }
             }
@@ -107,6 +108,21 @@
                 {
                     this.standardWidth = this.MeasureToolBar();
                 }
+            }
+
+            // A positive MinimumWidthRequest raises the width, as MinimumHeightRequest does for
+            // the height. Under a finite constraint the raise is capped at the constraint, but
+            // the width never drops below the base computed above. Example: base 144, minimum
+            // 300 and constraint 200 requests 200.
+            if (this.MinimumWidthRequest > this.standardWidth)
+            {
+                var minimumWidth = this.MinimumWidthRequest;
+                if (widthConstraint != double.PositiveInfinity && minimumWidth > widthConstraint)
+                {
+                    minimumWidth = widthConstraint;
+                }
+
+                this.standardWidth = Math.Max(this.standardWidth, minimumWidth);
             }
 
             // Setting height
